The protection plan section decides whether to show its join button only when it is handed a new list of options. If an option in the list already on screen is selected or cleared, the button stays as it was: a customer can pick a plan and get no way to join, or clear it and still see the button. The button should follow the current selection at all times, with the section taking the matching height. Moving the choice from one plan to another should not make the button flicker. What happens when a new list arrives should stay as it is.

The header comment promises a join button that appears only while an option is selected. The code keeps a narrower promise. The selection is read in one place, the `Options` setter, through `value?.Any(o => o.IsSelected)`, and the result goes straight into `JoinButton.Hidden` and the height constraint. After that the cell forgets the list. Whatever happens to `IsSelected` on those same objects later has no path back to the button.

That works only if the view model publishes a fresh list for every selection. It may do so today, but nothing in this cell requires it, and a view model that flips `IsSelected` on an existing option is just as natural. The cell should honour its own description in both cases, so I want it to react to the options themselves as well as to the arrival of a list.

Take three options with none selected. The setter gives the table 3 times 65, so 195 points, hides the button and leaves its height constraint at 0. Now the second option's `IsSelected` becomes true in place. Under the present lines nothing runs: the button stays hidden at 0. Under the new ones the option's change notice leads to a re-check, which finds a selection while the button is hidden, so the button is shown at 60 and the enclosing row is laid out again. Clearing that option later takes the same path back to hidden and 0.

I could ask the view model to raise `Options` again after each selection. That would bring the setter back into play, but it would also reload the nested table and scroll it to the first row, which is a lot of movement for one button, and it leaves the cell dependent on a habit elsewhere. A binding to some "has selection" property would need a new member on the view model. Listening to the options keeps the remedy inside the cell that owns the button.

The cell therefore has to remember what it was given. I store a list copy of the incoming value, with null becoming an empty list, and use that copy for the scroll check, the count and the selection test. The value is only typed as an `IEnumerable`, so a lazily built sequence could produce different objects on each pass; with a copy, the options I listen to are the ones I count and test. An empty or null list still gives a height of 0 and a hidden button.

Each new list must also end the interest in the old one. If it did not, a cell bound to a second product would still answer to the first product's options, and listeners would pile up with each assignment. So every set first disposes the existing subscriptions and then subscribes to the new options. I use MvvmCross's `WeakSubscribe` rather than a plain event handler because the options may well outlive the cell, and an ordinary handler would let them keep it in memory.

Whether `ProductWarrantyCellViewModel` announces changes is something I have to check. As a MvvmCross view model it probably implements `INotifyPropertyChanged` and raises it for `IsSelected`. I filter the options with `OfType<INotifyPropertyChanged>()`, so the cell compiles and behaves as it does now even if the type turns out not to notify; in that case the new behaviour needs the view model to start raising the event. The handler ignores other properties, but accepts an empty property name, which by convention means that everything may have changed.

Timing deserves care. Moving a choice from one plan to another is likely to be two property changes, first the old option going false and then the new one going true. Reacting at once would see no selection in between, hide the button, and show it again a moment later with two layout passes. I queue the check with `BeginInvokeOnMainThread`, so when both changes happen in one turn of the main thread, the check runs after them and sees only the final state. It also keeps UIKit work on the main thread if a notice is raised elsewhere.

With the first plan selected and the button at 60, that switch therefore queues two checks. Both find a selection and a visible button, so both return without touching the layout. The comparison with `JoinButton.Hidden` is enough to decide this, since the setter always assigns it before any queued check can run, and a separate flag would only be one more thing to keep in step.

The button code itself moves out of the setter into its own method, because two callers now need it. It still creates the height constraint on first use, reuses it afterwards and switches between 60 and 0. The setter calls it between the same start and stop of the layout animation and still asks for the superview row with 300. The re-check uses the same sequence, so the surrounding row makes room for the button just as it does when a list arrives.

For callers nothing moves. `Options` keeps its name, its type and its set-only shape, and the product detail screen's mapping by the class name is unaffected. If the view model already replaces the list on each selection, the setter does what it does today, and any extra check finds the button already correct. Options added to or removed from an existing collection in place are a different matter: they do not resize the table today, and they still will not.

A test should pin down a few cases: a set with no selection leaves the button hidden at 0; selecting an option in place shows it at 60 once the main queue has run; clearing it hides it again; switching between two options in one turn causes no extra row layout. One more should assign a second list, select an option from the first, and confirm that the button stays put. This probably needs a device or simulator test, since the outlets come from the nib.

@@ -3,9 +3,12 @@
  * only while an option is selected. Setup builds the nested table's source and binds the view
  * model's Options both to that source and to this cell's Options setter. Each new list therefore
  * reloads the rows and then resizes the table and the button. The table height starts at 0 and
- * changes only in that setter.
+ * changes only in that setter. The cell also watches the options it was given, so the button
+ * follows a selection that changes without a new list.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Foundation;
 using Ralmevik.Core.ViewModels.Cells;
@@ -15,6 +18,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
 using MvvmCross.Platforms.Ios.Binding.Views;
+using MvvmCross.WeakSubscription;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells
@@ -53,35 +57,77 @@
 
 		NSLayoutConstraint joinButtonHeightConstraint;
 
+		// The options of the last set, and the subscriptions to their property changes.
+		List<ProductWarrantyCellViewModel> options = new List<ProductWarrantyCellViewModel>();
+		readonly List<IDisposable> optionSubscriptions = new List<IDisposable>();
+
 		public IEnumerable<ProductWarrantyCellViewModel> Options
 		{
 			set
 			{
+				// A copy is kept so that the options watched are the same ones counted below.
+				options = value?.ToList() ?? new List<ProductWarrantyCellViewModel>();
+				WatchOptions();
+
 				// The table is reloaded before scrolling so that row 0 exists; the scroll runs
 				// only when there is at least one option, since an empty table has no row 0.
 				WarrantyTableView.ReloadData();
-				if (value?.Any() ?? false)
+				if (options.Any())
 					WarrantyTableView.ScrollToRow(NSIndexPath.FromItemSection(0, 0), UITableViewScrollPosition.Top, true);
 				var cellHeight = 65;
 				// The table is sized at 65 points per option, so three options give 195; a null
 				// list counts as zero and collapses the table.
-				TableViewHeight.Constant = (value?.Count() ?? 0) * cellHeight;
+				TableViewHeight.Constant = options.Count * cellHeight;
 				StartAnimatingLayoutChanges(0);
-
-				// The join button shows at height 60 only when an option is selected; otherwise it
-				// is hidden and its height constraint goes to 0 so it takes no space. The
-				// constraint is made on the first set and reused after that.
-				bool joinButtonNeeded = value?.Any(o => o.IsSelected) ?? false;
-				JoinButton.Hidden = !joinButtonNeeded;
-				if (joinButtonHeightConstraint == null)
-				{
-					joinButtonHeightConstraint = JoinButton.HeightAnchor.ConstraintEqualTo(0);
-					joinButtonHeightConstraint.Active = true;
-				}
-				joinButtonHeightConstraint.Constant = joinButtonNeeded ? 60 : 0;
+				UpdateJoinButton();
 				StopAnimatingLayoutChanges();
 				ReloadSuperviewRowLayoutAnimated(300);
 			}
+		}
+
+		// The join button shows at height 60 only when an option is selected; otherwise it
+		// is hidden and its height constraint goes to 0 so it takes no space. The
+		// constraint is made on the first set and reused after that.
+		void UpdateJoinButton()
+		{
+			bool joinButtonNeeded = options.Any(o => o.IsSelected);
+			JoinButton.Hidden = !joinButtonNeeded;
+			if (joinButtonHeightConstraint == null)
+			{
+				joinButtonHeightConstraint = JoinButton.HeightAnchor.ConstraintEqualTo(0);
+				joinButtonHeightConstraint.Active = true;
+			}
+			joinButtonHeightConstraint.Constant = joinButtonNeeded ? 60 : 0;
+		}
+
+		// Drops the subscriptions to the previous options and subscribes to the current ones.
+		// They are weak, so options that outlive this cell do not keep it in memory.
+		void WatchOptions()
+		{
+			foreach (var subscription in optionSubscriptions)
+				subscription.Dispose();
+			optionSubscriptions.Clear();
+			foreach (var option in options.OfType<INotifyPropertyChanged>())
+				optionSubscriptions.Add(option.WeakSubscribe(OnOptionPropertyChanged));
+		}
+
+		void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProductWarrantyCellViewModel.IsSelected))
+				return;
+			// The check is queued so that a switch from one option to another is seen only once
+			// both have changed, and the button does not flicker in between.
+			BeginInvokeOnMainThread(RefreshJoinButton);
+		}
+
+		void RefreshJoinButton()
+		{
+			if (options.Any(o => o.IsSelected) == !JoinButton.Hidden)
+				return;
+			StartAnimatingLayoutChanges(0);
+			UpdateJoinButton();
+			StopAnimatingLayoutChanges();
+			ReloadSuperviewRowLayoutAnimated(300);
 		}
 
 		[Outlet]
